The sign-in chain builds a fresh company, office and login for a test, but it only lets a test pick one role and the office type. Everything else is fixed: the company is always US, the office is always registered, the user is always active, and the stored user row never carries roles. The individual company, office and user helpers already accept these choices, but the chain does not pass them through. So a test that needs, say, an unregistered office and a second role has to rebuild the whole chain by hand. Tests should be able to set these choices through the one-call sign-in, and existing calls should build exactly what they build today.

`SignInToNewCompany` chains three helpers in dependency order and then signs in. It calls `NewCompany()` with no arguments, so the company gets `Country.US` and a `Unique("Co")` name. It calls `NewOffice(company.Id, officeType)`, which leaves `registered` at true and both the name and the external id at null. It calls `NewUser(company.Id, officeId)`, which leaves the status at `UserStatus.Active` and passes no roles. Finally it calls `Set` with exactly one role. The comment inside the method says openly that the role reaches only the signed-in identity.

Each of those helpers takes more than the chain uses. `NewCompany` takes a country and a name. `NewOffice` takes `registered`, a name and an external id. `NewUser` takes a status and a `params` array of roles. `Set` itself takes `params EncoreRoleType[] roles`. The gap is only in the chain. A test that wants an unregistered office, a non-active user, several roles, or roles that can also be found on the stored user row cannot get them through the one call. It has to rebuild the chain itself. Some tests probably do something like this already: elsewhere in the program, tests call `Set` directly with their own company and office ids, or with a user they inserted themselves.

The obvious fix is to grow the parameter list of the existing method. That goes wrong quickly. Every new choice would have to be an optional parameter appended after `officeType`, and a test that wants only the last one would have to use named arguments. Several roles could only be a `params` array placed last, after all the optional parameters in front of it, as `NewUser` does. Adding a second overload with `params` roles and optional parameters also invites ambiguity with the existing overload for a call like `SignInToNewCompany()`.

So I prefer a small options object nested in `TestPrincipal`. Its constructor sets every property to the value the current chain uses: roles `{ OfficeAdmin }`, `OfficeTypes.DME`, `Country.US`, a registered office, an active user, null names and external id, and roles not stored on the user. A test sets only what must differ, for example with an object initializer. A new overload of `SignInToNewCompany` takes that object. The existing two-parameter method becomes a one-line delegation that builds options from its `role` and `officeType`. This keeps one copy of the chain.

The property types are written in the Color Color style. A property named `Country` of type `Country` and a property named `UserStatus` of type `UserStatus` resolve fine in C#. In the constructor, `Country = Country.US` binds the left side to the property and `Country.US` to the enum member. I set the defaults in a constructor instead of using auto-property initializers, to stay within language features the file already relies on.

Overload resolution has to stay clean for existing callers. `SignInToNewCompany()` has no argument, so only the original method is applicable, because the new overload needs one argument. A call with an `EncoreRoleType` or with named `role`/`officeType` arguments also matches only the original method. Even a bare `null` literal is not ambiguous, because it cannot convert to the `EncoreRoleType` parameter and so binds only to the new overload, and no sensible caller passes that today.

I have to be exact about the delegation preserving today's results. Under the present lines, `SignInToNewCompany()` runs `NewCompany()`, which means country US and name null, so `Unique("Co")` is used. It then runs `NewOffice(id, DME)`, which means registered true, name null so `Unique("Office")` is used, and externalId null. Next comes `NewUser(companyId, officeId)`, which means Active and an empty roles array. Last comes `Set(..., DME, OfficeAdmin)`.

Under the new lines, the default options produce `NewCompany(Country.US, null)` and `NewOffice(id, DME, true, null, null)`. `NewUser` is called with Active and `new EncoreRoleType[0]`, because the flag for storing roles on the user is false. `Set` receives `{ OfficeAdmin }`. These are the same arguments with the same values, the store is touched in the same order, and the same identity comes back. A call like `SignInToNewCompany(EncoreRoleType.Clinician)` gives `{ Clinician }` on the identity and nothing on the user row, both before and after.

Now a case that is impossible today. Suppose the options are `OfficeRegistered = false` and `Roles = new[] { EncoreRoleType.OfficeAdmin, EncoreRoleType.Clinician }`. The new lines insert an office with `IsRegistered` false and return an identity whose `Roles` hold both entries, while the stored `UserRow` has no roles. If the same test also sets the flag for storing roles on the user, `NewUser` receives both roles and adds them to `user.Roles` before `Db.InsertUser`. That matters for code that reads roles back from the store instead of from `Thread.CurrentPrincipal`.

One edge case is a test that sets `Roles` to null to mean "no roles". Passing null into `Set`'s `params` array would make `identity.Roles.AddRange` throw. So I turn a null into an empty array once and use that value for both the identity and the optional user roles. An empty roles array works the same way and gives an identity with no roles, as some existing direct `Set` calls already do. The name and external id options pass null through unchanged, so the helpers keep falling back to `Unique`, and rows from different tests still do not collide.

Some comments have to move or change so they stay true. The comment that says the role goes only to the identity "because NewUser is called here without roles" is no longer true once the flag exists. It moves into the new overload, reworded to say when the roles do reach the stored user. The header comment describes what `SignInToNewCompany` chains, so it gains a sentence about the choices the options expose. The doc comment on `Set` about calling the sign-in twice still holds for either overload, so it stays.

Tests of the fixture itself could pin a few things. With default options, the company's `ShippedToCountry` is US, the office is registered, the user is active with no roles, and the identity holds exactly `OfficeAdmin`. That guards the equivalence above. With `OfficeRegistered` false, the office should be unregistered. With a non-active `UserStatus`, the stored user should carry that status. With the flag set, the stored user's roles should equal the identity's roles. A further test should check that null `Roles` gives an identity with no roles and does not throw. Nothing outside the sign-in chain changes. `NewPatientRow`, `Png`, `Unique` and `Db` keep their present behaviour.

@@ -2,7 +2,10 @@
  * Builds the fixtures the BL tests share. Set installs an EncoreIdentity as
  * Thread.CurrentPrincipal, and the New* helpers add companies, users and patients to the store
  * that Db returns, and offices through OfficeDataAccess. SignInToNewCompany chains these helpers
- * in dependency order, so each test gets its own company, office and login. Unique adds random
+ * in dependency order, so each test gets its own company, office and login. Its SignInOptions
+ * overload passes the choices the New* helpers already take (country, names, office registration
+ * and external id, user status, several roles, and whether the roles are stored on the user row
+ * as well as on the identity) through the same chain. Unique adds random
  * suffixes to names and ids so that rows from different tests in the shared store do not collide.
  */
 using System;
@@ -23,6 +26,47 @@
     /// </summary>
     internal static class TestPrincipal
     {
+        /// <summary>
+        /// What SignInToNewCompany builds. The constructor sets every property to what the
+        /// parameterless SignInToNewCompany call builds, so a test sets only what has to differ.
+        /// </summary>
+        public sealed class SignInOptions
+        {
+            public SignInOptions()
+            {
+                Roles = new[] { EncoreRoleType.OfficeAdmin };
+                OfficeType = OfficeTypes.DME;
+                Country = Country.US;
+                OfficeRegistered = true;
+                UserStatus = UserStatus.Active;
+            }
+
+            /// <summary>The roles the signed-in identity carries. Null is taken as no roles.</summary>
+            public EncoreRoleType[] Roles { get; set; }
+
+            public OfficeTypes OfficeType { get; set; }
+
+            public Country Country { get; set; }
+
+            /// <summary>Null gives the company a Unique name.</summary>
+            public string CompanyName { get; set; }
+
+            public bool OfficeRegistered { get; set; }
+
+            /// <summary>Null gives the office a Unique name.</summary>
+            public string OfficeName { get; set; }
+
+            public string OfficeExternalId { get; set; }
+
+            public UserStatus UserStatus { get; set; }
+
+            /// <summary>
+            /// When true the stored user row gets the same roles as the identity, for code that
+            /// reads roles from the store rather than from the thread principal.
+            /// </summary>
+            public bool StoreRolesOnUser { get; set; }
+        }
+
         /// <summary>
         /// Replaces whatever principal the current thread had. When a test calls SignInToNewCompany
         /// twice, the second identity is the one the facades see. The returned identity carries the
@@ -83,12 +127,21 @@
         /// <summary>A fresh company with one office of the type and a login in it, signed in.</summary>
         public static EncoreIdentity SignInToNewCompany(EncoreRoleType role = EncoreRoleType.OfficeAdmin, OfficeTypes officeType = OfficeTypes.DME)
         {
-            // Each step needs the id from the step before it. The role is given only to the
-            // signed-in identity, because NewUser is called here without roles.
-            Company company = NewCompany();
-            int officeId = NewOffice(company.Id, officeType);
-            UserRow user = NewUser(company.Id, officeId);
-            return Set(user.UserName, user.Id, company.Id, officeId, officeType, role);
+            // The other SignInOptions defaults match what this overload has always built.
+            return SignInToNewCompany(new SignInOptions { Roles = new[] { role }, OfficeType = officeType });
+        }
+
+        /// <summary>A fresh company, office and login built as the options say, signed in.</summary>
+        public static EncoreIdentity SignInToNewCompany(SignInOptions options)
+        {
+            // Each step needs the id from the step before it. The roles are given to the stored
+            // user only when StoreRolesOnUser is set; otherwise NewUser gets none and only the
+            // signed-in identity carries them.
+            EncoreRoleType[] roles = options.Roles ?? new EncoreRoleType[0];
+            Company company = NewCompany(options.Country, options.CompanyName);
+            int officeId = NewOffice(company.Id, options.OfficeType, options.OfficeRegistered, options.OfficeName, options.OfficeExternalId);
+            UserRow user = NewUser(company.Id, officeId, options.UserStatus, options.StoreRolesOnUser ? roles : new EncoreRoleType[0]);
+            return Set(user.UserName, user.Id, company.Id, officeId, options.OfficeType, roles);
         }
 
         /// <summary>A patient stored straight in the data tier.</summary>
